The sync progress panel tracks completed accounts and downloaded transactions, but has no overall figure for accounts that failed. When a sync finishes, the header always reads "Sync complete!", even if the results contain failed accounts, so a partly failed sync looks like a clean one. The panel should offer a running number of failed accounts, plus a simple way for the view to tell whether there are any, reset for each session and current after a whole-sync error. On completion, the header should say how many accounts failed. A sync without failures must keep today's message.

The view model already exposes session totals that a view can bind to, and `TotalDownloadedTransactions` is one of them. Nothing equivalent exists for failures. The gap matters most in `Complete`, which sets `StatusMessage` to "Sync complete!" without looking at the `results` it receives. The outcome is in its hands and the header ignores it, so someone watching the panel is told all is well when an account may need attention.

I want one observable number, `FailedAccounts`, beside the other counters, and a derived `HasFailedAccounts` so a view can show or hide a warning without a converter. The derived flag has no storage of its own, so it has to be announced whenever the number changes. The toolkit's `NotifyPropertyChangedFor` attribute on the field does that, and it comes from the MVVM library that already supplies `ObservableProperty`. `StartSync` must put the number back to zero next to the other resets, otherwise a failure from one session would show at the start of the next.

During the sync I recount the rows in the `Error` state on every progress report instead of adding one when an error arrives. The transaction total just above follows the same principle, and its comment gives the reason: repeated reports for an account must replace its contribution, not stack. If the same account reports an error twice, an incrementing counter would say 2, while a recount says 1. If a failed account goes back to downloading, the recount also drops it again. The cost is one more pass over a short list.

At completion there are two sources. The results carry a `Success` flag per entry, and the rows carry whatever was reported along the way. I don't want to rely on either alone. A result can be unsuccessful although its row never reached `Error`, and a row can show an error that the results leave out, for instance with an empty list. Taking the larger of the two means the header never claims fewer failures than either source shows. Adding them would count most failures twice.

Take four accounts where one result has `Success` false and no row is in `Error`. Today the header reads "Sync complete!" and the percentage is 100. With the change `FailedAccounts` is 1, the header reads "Sync finished, 1 account failed", and the percentage is still 100. With three unsuccessful results it reads "Sync finished, 3 accounts failed". With four successful results and no failed rows the count is 0 and the text stays exactly "Sync complete!". The singular gets its own arm because "1 accounts" would look careless.

`SetError` needs the recount too, since it moves rows to `Error` itself, without a progress report. Given three rows that are complete, downloading and waiting, its loop turns only the downloading one into an error, so the count should become 1. The waiting row was never attempted, and I leave it as it is and don't count it. The recount has to come after the loop, because before it the number would miss exactly the rows that were just marked. Three places need the same row count, so a small private helper keeps the definition of a failed row in one spot.

One limit remains. `Complete` marks rows that have neither finished nor failed as complete, so an account that failed only in the results can be counted in the header while its row says otherwise. Matching results to rows would need an account identifier on the result, and whether `SyncResultInfo` has a suitable one still has to be checked. I leave the rows alone; a correct header is already an improvement. `BankConnectionsViewModel` builds this class with no arguments and passes `e.Results` on to its results view, and neither is affected.

Tests should pin the reset on a second `StartSync`, a repeated error report that still counts once, and the count dropping when that account resumes. For completion they should cover the three texts, for zero, one and several failures, and an empty result list with one failed row, which must give 1. A test of `SetError` with mixed row states should expect only the rows in `Error` to be counted, and one should check that `HasFailedAccounts` raises its change notification along with the number.

@@ -66,6 +66,18 @@
     /// </summary>
     [ObservableProperty]
     private int _totalDownloadedTransactions;
+
+    /// <summary>
+    /// Number of accounts that have failed so far in this session.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedAccounts))]
+    private int _failedAccounts;
+
+    /// <summary>
+    /// Whether any account has failed in this session.
+    /// </summary>
+    public bool HasFailedAccounts => FailedAccounts > 0;
 
     /// <summary>
     /// Whether cancellation has been requested.
@@ -92,6 +104,7 @@
         CompletedAccounts = 0;
         ProgressPercentage = 0;
         TotalDownloadedTransactions = 0;
+        FailedAccounts = 0;
         StatusMessage = "Starting sync...";
         // The cancelling flag from an earlier session is cleared so the cancel state does not
         // carry over.
@@ -134,6 +147,9 @@
         // account replace its count instead of stacking, e.g. items at 12 and 30 give 40 after the
         // first one reaches 22.
         TotalDownloadedTransactions = AccountItems.Sum(a => a.DownloadedCount);
+        // Recounted for the same reason: a repeated error counts once, and an account that
+        // resumes after an error is no longer counted.
+        FailedAccounts = CountFailedItems();
 
         // The header shows the service's message when it has one, otherwise a generic line naming
         // the account.
@@ -145,7 +161,15 @@
     /// </summary>
     public void Complete(IReadOnlyList<SyncResultInfo> results)
     {
-        StatusMessage = "Sync complete!";
+        // A failure may appear only in the results or only in the rows, so the larger count is
+        // used and the header never claims fewer failures than either of them shows.
+        FailedAccounts = Math.Max(results.Count(r => !r.Success), CountFailedItems());
+        StatusMessage = FailedAccounts switch
+        {
+            0 => "Sync complete!",
+            1 => "Sync finished, 1 account failed",
+            _ => $"Sync finished, {FailedAccounts} accounts failed"
+        };
         ProgressPercentage = 100;
 
         // Mark all items that have not finished or failed as complete
@@ -173,7 +197,15 @@
             item.Status = SyncProgressStatus.Error;
             item.StatusText = "Failed";
         }
-    }
+
+        // Counted after the loop, so the rows that were just marked are included.
+        FailedAccounts = CountFailedItems();
+    }
+
+    /// <summary>
+    /// Counts the account rows that are currently in the error state.
+    /// </summary>
+    private int CountFailedItems() => AccountItems.Count(a => a.Status == SyncProgressStatus.Error);
 
     /// <summary>
     /// Hides and resets the progress panel.
